GPI states from the KVM card are applied to the input block the moment they arrive, so nobody can keep the inputs steady while the card or its wiring is being worked on. Let the owner of the block put its inputs on hold and release them again. During a hold, states are still received, logged and remembered, but not applied. On release the block takes the newest states that arrived meanwhile, if any. Holding and releasing should be traced, and the block's text should say when it is held. Inputs that are never held must behave as they do now.

Today OnStatesReceived does three things in a row with every collection: it traces it with the function's regularity and regular, stores it in LastReceivedGpiStates, and calls ApplyStates. Nothing sits between storing and applying, so whatever the card reports becomes the block's state at once. Someone swapping a cable or testing a contact passes every bounce on to whatever consumes these inputs.

The useful part is that receiving and applying are already two separate statements, with the newest collection kept in a field. A hold therefore only has to skip the second statement and remember that it was skipped. I make it a boolean property, HoldStates, that is false from the start. The one construction I know of, in OutlineStackPaneEditor, passes just a slot, and it keeps compiling and gets a block that applies states straight away.

I considered stopping the flow earlier, by ignoring events in the nested function's Input. That would lose the trace of what the card sends during the work, which is exactly when somebody wants to read it, and would leave nothing to catch up with afterwards. Holding at the point of ApplyStates keeps both the trace and the last received collection current.

Release needs more than clearing the flag. If the card reports only when something changes, which is probable for event-driven inputs, a block that just resumed would keep its old states until the next change. So release applies the last received collection, but only if one arrived during the hold. That is what statesWithheld records. Without it, a hold with no traffic would call ApplyStates again with states the block already took, or with null if nothing had ever been received.

Take a block that has applied collection A, after which B and then C arrive. Under the present lines ApplyStates runs for B and again for C. With HoldStates set to true after A, B and C are each traced and stored, and ApplyStates runs for neither. Setting it back to false makes one call, with C. If nothing arrives between the two settings, release makes no call at all, and the block stays with A.

Skipping B is deliberate. Replaying a queue on release would send stale pulses to consumers, which is what the hold is there to prevent. It does rest on each collection describing the whole block rather than only the entries that changed. That is probably so, since the last one is kept as the received state, but it should be confirmed against what the card side sends before relying on it.

Arrival and release probably happen on different threads, so the order matters. Without a lock, release could pick up B, a fresh C could be applied directly, and then B could land on top of it. I put storing, testing the flag and applying under one lock, and the setter uses the same one. This also means that once setting the hold has returned, no collection still in progress can change the block. The cost is that ApplyStates runs inside the lock, so a consumer that waits there for another thread to change the hold would block. A consumer that changes it on its own thread is fine, because the lock is re-entrant.

Failures keep their present shape. The collection is still stored before ApplyStates, so the text shows it even if applying throws. In the setter, both flags are settled before ApplyStates is called, so an exception reaches whoever releases the hold, while the block is already released and the next collection is applied normally. Setting the property to the value it already has returns early, so a repeated release neither traces nor applies anything twice.

ToString has to change as well, because "(Last RX: ...)" on its own would suggest that the block has those states. While held, it ends with "(Held.)", or with "(Held, last RX not applied.)" once something has arrived. In the example it ends with the text for C followed by the second note. When the block is not held, the text is the same as before. The two flags are volatile so that ToString and the getter can read them without waiting for an ApplyStates in progress. The comments saying that states are always applied need the exception too.

A test should pin down that an untouched block applies each collection once and in order, that a held block applies none, that release applies only the newest, and that release after a quiet hold applies nothing, including when no collection has ever arrived. It should also check the two held texts, and that the first collection after release is applied directly and does not count as withheld.

@@ -3,7 +3,9 @@
  * 12-entry input block. The nested function keeps a reference to its owning block, and its Input
  * passes only GPIO collection events to OnStatesReceived. That method logs the states with the
  * function's regularity and regular, stores them as the last received states, then applies them.
- * ToString adds either that last collection or a note that nothing has arrived.
+ * While HoldStates is set they are stored but not applied; releasing the hold applies the newest.
+ * ToString adds either that last collection or a note that nothing has arrived, and tells whether
+ * the block is held.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// Represents the input (GPI consumer) of a KVM card.  GPI states received through an
-	/// Assigner function are applied to this block.
+	/// Assigner function are applied to this block, unless <see cref="HoldStates"/> keeps them
+	/// back.
 	/// </summary>
 	sealed class ReferenceServicePaneEditor : InputDriverBase
 	{
@@ -35,6 +38,19 @@
         /// its message.
         /// </summary>
         GpioCollection lastReceivedGpiStates = null;
+
+        /// <summary>
+        /// Keeps receiving and releasing apart, so that states held back are never applied over
+        /// newer ones.
+        /// </summary>
+        readonly object statesLock = new object();
+
+        volatile bool holdStates = false;
+
+        /// <summary>
+        /// True if states arrived during the current hold and still have to be applied.
+        /// </summary>
+        volatile bool statesWithheld = false;
 
         /// <summary>
 		/// Initializes a new instance of <see cref="ReferenceServicePaneEditor"/>.
@@ -73,15 +89,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether received states are kept back instead of being applied to this
+        /// block. Releasing the hold applies the newest states received during it, if any.
+        /// </summary>
+        public bool HoldStates
+        {
+            get
+            {
+                return this.holdStates;
+            }
+
+            set
+            {
+                lock (statesLock)
+                {
+                    if (this.holdStates == value)
+                    {
+                        return;
+                    }
+                    this.holdStates = value;
+                    emulatorName.TraceInformation(string.Format("GPI Inputs from KVM ({0}, {1}) {2}",
+                        assignerFunction.Regularity, assignerFunction.Regular, value ? "held" : "released"));
+                    if (!value && statesWithheld)
+                    {
+                        statesWithheld = false;
+                        ApplyStates(LastReceivedGpiStates);
+                    }
+                }
+            }
+        }
+
         private void OnStatesReceived(GpioCollection states)
         {
             var regularity = assignerFunction.Regularity;
             var regular = assignerFunction.Regular;
             emulatorName.TraceInformation(string.Format("Received GPI Input data from KVM ({0}, {1}) {2}", regularity, regular, states));
-            // The states are stored before ApplyStates, so ToString shows them even if applying
-            // them throws.
-            LastReceivedGpiStates = states;
-            ApplyStates(states);
+            lock (statesLock)
+            {
+                // The states are stored before ApplyStates, so ToString shows them even if
+                // applying them throws or they are held back.
+                LastReceivedGpiStates = states;
+                if (holdStates)
+                {
+                    statesWithheld = true;
+                    return;
+                }
+                ApplyStates(states);
+            }
         }
 
         public override string ToString()
@@ -94,6 +149,10 @@
             else
             {
                 str += "(Last RX: " + LastReceivedGpiStates + ")";
+            }
+            if (HoldStates)
+            {
+                str += statesWithheld ? "(Held, last RX not applied.)" : "(Held.)";
             }
             return str;
         }
